Picking the enemy for a level is inconsistent. The tier for levels 8 to 11 is overridden at levels 10 and 11 by the next check, so those levels never get the tier's own enemies. Past level 113 no check matches at all, and the game silently re-spawns whatever prefab was chosen last time. If the first spawn happens at such a level, nothing has been chosen yet and spawning fails.

Every level should map to exactly one tier. Levels 10 and 11 should belong to the 8–11 tier. The highest tier should cover all levels from 12 upward, with no ceiling.

SpawnEnemy chooses a prefab with five independent if statements, all run one after another against GameManager.instance.level. Each one writes to the field enemyToSpawn, so whichever matching check comes last wins. The first four checks cover 0, 1 to 3, 4 to 7 and 8 to 11 without overlap. The fifth check is `level >= 10 && level < 114`. It overlaps the fourth at 10 and 11 and then stops at 113. The comment above the chain already admits this: at 10 and 11 the last check wins.

That produces two concrete faults.

First, the tier meant for levels 8 to 11, Random.Range(7, 14) giving indices 7 to 13, only ever applies at 8 and 9. At level 10 the fourth check assigns something from 7 to 13, and the fifth immediately overwrites it with something from 14 to 17. The pattern of the other bounds (1, 4, 8, 12) makes the fifth check's lower bound of 10 and upper bound of 114 read as typos for "from 12 upward".

Second, at level 114 and above, and at any negative level, none of the checks match. Because enemyToSpawn is a field rather than a local, Instantiate quietly receives the prefab from the previous spawn. The comment before Instantiate documents this as if it were a feature, but it is really a leftover-state bug. If no earlier spawn has happened, the field is still null and Instantiate throws.

What I want is a single mapping where each level lands in exactly one tier and the top tier is open-ended:
- 0 and below give prefab 0.
- 1 to 3 give 0 or 1.
- 4 to 7 give 2 to 7.
- 8 to 11 give 7 to 13.
- 12 and up give 14 to 17.

I move the choice into a private method, PickEnemyPrefab. It reads the level once into a local and returns from the first matching tier, testing only the upper bound of each tier in increasing order. After the last test it falls through to the top tier unconditionally. With early returns, overlaps are impossible by construction, and there is no path that leaves the result unset, so the stale fallback disappears along with the need for the field.

I considered keeping the inline chain and only correcting the fifth condition to `level >= 12`. That fixes 10 and 11, but it keeps the hard ceiling, so the stale-prefab path at high levels survives. Widening the ceiling to some bigger number only moves the problem. Turning the chain into else-ifs with a final else would also work. A small method with returns reads more clearly, though, and lets SpawnEnemy hold the chosen prefab in a local.

That local matters. The field enemyToSpawn is private, so no other class can depend on it. Once the choice can never be skipped, keeping it as state only invites the same bug back. Dropping it means nothing survives from one spawn to the next.

I read the level with `var` rather than assuming its type. The existing code only compares it against integer literals, which works for whatever numeric type GameManager declares, and the new comparisons do the same. Level 0 previously matched `== 0`; now it matches `level < 1`, which gives prefab 0 exactly as before. Negative levels now also get prefab 0 instead of a stale or null prefab. That is the safest reading of "below the first tier".

Some examples, with the present code against the new code:
- Level 10: today both the fourth and fifth checks fire, and the enemy comes from indices 14 to 17. With the new code the tier test `level < 12` returns first, so the enemy comes from 7 to 13.
- Level 150: today nothing matches, so the previous spawn's prefab is reused, or Instantiate throws on null if this is the first spawn. With the new code it falls through to the final return and picks from 14 to 17.
- Level 12 and level 113: both pick from 14 to 17 under both versions.

Levels 0 through 9 are unchanged.

The index overlap at 7 between the 4–7 tier (Random.Range(2, 8)) and the 8–11 tier (Random.Range(7, 14)) is a separate question. Both bounds are written out explicitly and nothing suggests either is a slip, so I keep both ranges exactly as they are. The array still needs 18 entries. I move the explanatory comment onto the new method and rewrite it to describe the new tiers, and I drop the comment about falling back to the previous prefab, since it would now be false.

Callers see no new names. SpawnEnemy and ReplaceEnemy keep their signatures. curEnemy is still set from the new instance, and the heart roll in ReplaceEnemy is untouched, so the test comparing hearts against randomHeart still holds. The position, the canvas parent and the unused ranX and ranY stay as they are, because they have nothing to do with tier selection.

A test should pin down the tier boundaries. It needs a prefab array of 18 distinguishable entries. Setting GameManager.instance.level to 10 and 11 and calling SpawnEnemy repeatedly should only ever yield prefabs from indices 7 to 13. Setting the level to 114 or higher should yield indices 14 to 17, even when it is the very first spawn, and should never throw. Level 0 and a negative level should always yield index 0.

@@ -20,7 +20,6 @@
     public static EnemyManager instance;
     public TextMeshProUGUI heartText;
 
-    private GameObject enemyToSpawn;
     public int randomHeart;
 
     private void Awake()
@@ -47,38 +46,9 @@
         Vector3 position = new Vector3(960, 540, 0);
 
 
-        // Integer Random.Range excludes its upper bound. Levels 1 to 3 pick 0 or 1, 4 to 7 pick 2
-        // to 7, and 8 and 9 pick 7 to 13. At 10 and 11 the last check wins and picks 14 to 17, so
-        // the array needs 18 entries.
-        if (GameManager.instance.level == 0)
-        {
-            enemyToSpawn = enemyPrefabs[0];
-        }
-
-        if (GameManager.instance.level >= 1 && GameManager.instance.level < 4)
-        {
-            enemyToSpawn = enemyPrefabs[UnityEngine.Random.Range(0, 2)];
-        }
-
-        if (GameManager.instance.level >= 4 && GameManager.instance.level < 8)
-        {
-            enemyToSpawn = enemyPrefabs[UnityEngine.Random.Range(2,8)];
-        }
-
-        if (GameManager.instance.level >= 8 && GameManager.instance.level < 12)
-        {
-            enemyToSpawn = enemyPrefabs[UnityEngine.Random.Range(7,14)];
-        }
-
-        if (GameManager.instance.level >= 10 && GameManager.instance.level < 114)
-        {
-            enemyToSpawn = enemyPrefabs[UnityEngine.Random.Range(14, 18)];
-
-        }
+        GameObject enemyToSpawn = PickEnemyPrefab();
 
        
-        // At levels outside every range, enemyToSpawn keeps the prefab picked on the previous
-        // spawn.
         GameObject enemy = Instantiate(enemyToSpawn, position, Quaternion.identity, canvas);
 
         curEnemy = enemy.GetComponent<Enemy>();
@@ -100,4 +70,34 @@
             heartText.text = "x " + GameManager.instance.hearts.ToString();
         }
     }
+
+    // Integer Random.Range excludes its upper bound. Levels 0 and below get the first prefab,
+    // 1 to 3 pick 0 or 1, 4 to 7 pick 2 to 7, 8 to 11 pick 7 to 13, and every level from 12 up
+    // picks 14 to 17, so the array needs 18 entries. Each level falls into exactly one tier.
+    private GameObject PickEnemyPrefab()
+    {
+        var level = GameManager.instance.level;
+
+        if (level < 1)
+        {
+            return enemyPrefabs[0];
+        }
+
+        if (level < 4)
+        {
+            return enemyPrefabs[UnityEngine.Random.Range(0, 2)];
+        }
+
+        if (level < 8)
+        {
+            return enemyPrefabs[UnityEngine.Random.Range(2, 8)];
+        }
+
+        if (level < 12)
+        {
+            return enemyPrefabs[UnityEngine.Random.Range(7, 14)];
+        }
+
+        return enemyPrefabs[UnityEngine.Random.Range(14, 18)];
+    }
 }
